Mixing colours with the integer helpers in NodeStack gives wrong levels. White mixed half and half with white comes back as 254, alpha included, and packed channels that pass 255 wrap round to dark values. In UncheckDirectory, dark values of e get darker when c is bright, then jump at e = 64. These errors add up over layers and show as dimming and banding. Weighted mixes and DisposeSelection should return the nearest level, packed channels should stop at 0 and 255, and UncheckDirectory should rise smoothly, rounded to the nearest level. EnableEmulator should keep its results.

I start with the weighted mixes, because they hold the simplest error. ResolveAssembly shifts each product down by 8 on its own and then adds the two results. Each shift throws away a fraction, and the two lost fractions can together be worth more than a whole level. SelectFunction and DisconnectAspect do the same thing for each of the four channels of a packed pixel, in two bodies that are identical apart from a comment.

The plainest input is a value mixed with itself. With a and b both 255 and both weights 128, each product is 32640 and each shift gives 127, so the present result is 254. In the packed methods that happens to alpha as well, so two opaque white pixels mixed evenly give 254 in every channel and are no longer fully opaque. When the output of one mix feeds the next, the loss repeats.

The loss is not limited to one level. Take a as 1 with weight 192 and b as 3 with weight 64. Both products are 192, both shift to 0, and the present result is 0, which lies below both inputs. The true value is 1.5. If I add the products first, then add 128 and shift once, I get 512 >> 8, which is 2. For the white case the same arithmetic gives 65408 >> 8, which is 255.

So the rule I want is to sum in full and round once. When one weight is 256 and the other 0, the added 128 is shifted away again and the first value comes back exactly, so the end points are as exact as they are today. When the weights sum to 256, the result cannot leave the range of the two inputs, because the exact value lies between two integers and rounding cannot step past either of them.

UpdateRegistry matters here, since it is the natural source of such weights. It leaves 0 to 127 alone and adds one from 128 upward. Of v and 255 - v exactly one is at least 128, so the two results always sum to 256. I want that written down beside the method, because the mixes now lean on it to return equal inputs unchanged.

EnableEmulator looks like the same mistake, and it is tempting to round it too. I leave it alone. A caller may well scale two parts separately and add them, and with cutting the sum can never exceed the true total. If it rounded, 255 at 128 would give 128 twice, and the sum would be 256, which no longer fits a byte. I would rather state that reason in a comment than have someone round it later for the sake of symmetry.

Rounding brings one risk to the packed methods. The present code casts each channel to Byte, so anything above 255 wraps. That is already wrong today for additive weights: two channels of 128 at weights 256 and 256 sum to 256 and become 0. With rounding, even weights of 128 and 129 on white would reach 256 and wrap, where the present cutting lands on 255. I therefore hold each channel at 0 and 255 before packing, which cures the additive case as well and turns that sum into 255. Negative results stop at 0 for the same reason.

ResolveAssembly is different, because it returns a plain Int32 and does not limit its result today: 255 and 255 at 256 and 256 give 510. I keep it open, since a caller may use it for intermediate values that are meant to leave the byte range. The consequence is that white at 128 and 129 returns 256 there instead of 255. That belongs in its comment, and any caller whose weights can sum to more than 256 still has to be checked for a cast straight to a byte.

Since both packed methods need the same new body, I give them one shared private method and keep both names and signatures as they are. It can use ResolveAssembly for the arithmetic, so the single-value mix and the packed mix cannot drift apart. The final packing puts the same four bytes in the same positions as before.

DisposeSelection keeps its sum whole already but cuts at the end, so it leans downward. With a 0, b 255 and v 128 it gives 127, as its comment records, and with a 255 and b 0 it also gives 127. Adding 128 before the shift gives 128 both ways, and v of 0 or 256 still returns a or b exactly. It also then agrees with ResolveAssembly called with weights 256 - v and v, which is a useful property to test. The example in the comment has to follow the new value.

UncheckDirectory has a larger fault on its upper branch. For e below 64 it evaluates a cubic whose constants are 12 and 4, while e runs from 0 to 255. The products go through SelectComponent, which is probably a rounded product over 255, so in those units one is 255 and the constants should be 3060 and 1020. As they stand they hardly count. With e 63 and c 255 the cubic gives 62 and so does the method, but with e 64 the square root takes over and the method gives 127. That is a jump of 65 levels between neighbouring inputs, and it is the strongest evidence that the constants are in the wrong scale.

The middle of the dark range is worse. With e 32 and c 255 the present lines work out n1 as 8 and return 8, so a bright c darkens e instead of lifting it. With the constants in the right scale the curve gives 88, and the method returns 88. At e 63 it gives 127, which meets the square root at 64 without a step. The alternative of using the square root everywhere would also remove the jump, but it would rise very steeply near black, and the present code clearly intends a separate curve there.

I compute the cubic as one integer sum over 255 * 255 and round once at the end, instead of passing large negative values through SelectComponent twice. The biggest sum, at e 63, is about 8.2 million, so Int32 is ample, and the sum is never negative for e from 0 to 63. The square root is cut today as well, so I round it too: e 64 gives 128 and e 128 gives 181 where it gave 180. The worked example in the method changes with it. The branch for c below 128 does not use this curve, so its results stay as they are.

A test should pin equal inputs returning themselves for every level and every pair of weights that sums to 256, the mix of 1 and 3 giving 2, and opaque pixels staying opaque. It should check that packed channels stop at 255 for weights 256 and 256, and that DisposeSelection returns a and b at its ends. For UncheckDirectory with c 255 it should walk e from 0 to 255 and require that the result never falls and is never below e, with 88 at e 32 and 127 at e 63 as fixed points.

@@ -1,8 +1,9 @@
 /*
  * Holds static integer helpers for mixing 8-bit colour values and packed ARGB pixels. Several of
  * them take weights scaled so that 256 means one, and they combine values with shifts instead of
- * floating point. The last four methods move colours between luminance and chroma using the
- * weights 77, 151 and 28, which sum to 256.
+ * floating point. A mix of two values is summed in full and rounded once, so a value mixed with
+ * itself at weights that sum to 256 comes back unchanged. The last four methods move colours
+ * between luminance and chroma using the weights 77, 151 and 28, which sum to 256.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -18,44 +19,78 @@
 		internal static Int32 UpdateRegistry(Int32 v)
 		{
 			// Maps 0-255 onto 0-256 so that a later >> 8 treats 255 as full: 255 gives 256, while
-			// 127 stays 127.
+			// 127 stays 127. The results for v and 255 - v always sum to 256, which is what the
+			// weighted mixes below need to return equal inputs unchanged.
 			return v + (v >> 7);
 		}
 
 		internal static Int32 EnableEmulator(Int32 v, Int32 opacity)
 		{
+			// Cuts on purpose: two parts of v scaled by weights that sum to 256 can then be added
+			// without passing v. Rounded, 255 at 128 would give 128 twice, or 256 in all.
 			return (v * opacity) >> 8;
 		}
 
+		/// <summary>
+		/// Weighted sum of two values, rounded to the nearest level. The result is not limited, so
+		/// weights that sum to more than 256 can take it above 255.
+		/// </summary>
 		internal static Int32 ResolveAssembly(Int32 a, Int32 varAlpha, Int32 b, Int32 varBeta)
 		{
-			return ((a * varAlpha) >> 8) + ((b * varBeta) >> 8);
+			// Both products are added before the shift, so their fractions are not lost one by one:
+			// 1 at 192 and 3 at 64 give (192 + 192 + 128) >> 8 = 2.
+			return ((a * varAlpha) + (b * varBeta) + 128) >> 8;
 		}
 
 		internal static Int32 SelectFunction(Int32 x, Int32 varAlpha, Int32 y, Int32 varBeta)
 		{
-			// Each channel is cut to a Byte before packing; DisconnectAspect gives the same result
-			// for the same arguments.
-			Byte alpha = (Byte)((((x >> 24) & 255) * varAlpha >> 8) + (((y >> 24) & 255) * varBeta >> 8));
-			Byte red = (Byte)((((x >> 16) & 255) * varAlpha >> 8) + (((y >> 16) & 255) * varBeta >> 8));
-			Byte green = (Byte)((((x >> 8) & 255) * varAlpha >> 8) + (((y >> 8) & 255) * varBeta >> 8));
-			Byte blue = (Byte)(((x & 255) * varAlpha >> 8) + ((y & 255) * varBeta >> 8));
-			return (alpha << 24) + (red << 16) + (green << 8) + blue;
+			// DisconnectAspect gives the same result for the same arguments.
+			return MixPixels(x, varAlpha, y, varBeta);
 		}
 
 		internal static Int32 DisconnectAspect(Int32 x, Int32 varAlpha, Int32 y, Int32 varBeta)
 		{
-			Byte alpha = (Byte)((((x >> 24) & 255) * varAlpha >> 8) + (((y >> 24) & 255) * varBeta >> 8));
-			Byte red = (Byte)((((x >> 16) & 255) * varAlpha >> 8) + (((y >> 16) & 255) * varBeta >> 8));
-			Byte green = (Byte)((((x >> 8) & 255) * varAlpha >> 8) + (((y >> 8) & 255) * varBeta >> 8));
-			Byte blue = (Byte)(((x & 255) * varAlpha >> 8) + ((y & 255) * varBeta >> 8));
-			return (alpha << 24) + (red << 16) + (green << 8) + blue;
+			return MixPixels(x, varAlpha, y, varBeta);
+		}
+
+		/// <summary>
+		/// Mixes two packed ARGB pixels channel by channel, alpha included. Each channel is the
+		/// rounded weighted sum, held at 0 or 255 when the weights carry it further.
+		/// </summary>
+		private static Int32 MixPixels(Int32 x, Int32 varAlpha, Int32 y, Int32 varBeta)
+		{
+			// Two opaque white pixels at 128 and 128 stay opaque white. Two channels of 128 at 256
+			// and 256 sum to 256 and are held at 255.
+			Int32 alpha = ClampLevel(ResolveAssembly((x >> 24) & 255, varAlpha, (y >> 24) & 255, varBeta));
+			Int32 red = ClampLevel(ResolveAssembly((x >> 16) & 255, varAlpha, (y >> 16) & 255, varBeta));
+			Int32 green = ClampLevel(ResolveAssembly((x >> 8) & 255, varAlpha, (y >> 8) & 255, varBeta));
+			Int32 blue = ClampLevel(ResolveAssembly(x & 255, varAlpha, y & 255, varBeta));
+			return (alpha << 24) | (red << 16) | (green << 8) | blue;
+		}
+
+		private static Int32 ClampLevel(Int32 v)
+		{
+			// Without this a channel that passes 255 would spill into the channel above it.
+			if (v < 0)
+			{
+				return 0;
+			}
+			else if (v > 255)
+			{
+				return 255;
+			}
+			else
+			{
+				return v;
+			}
 		}
 
 		internal static Int32 DisposeSelection(Int32 b, Int32 a, Int32 v)
 		{
-			// Moves from a toward b by v / 256: a 0, b 255 and v 128 give (255 * 128) >> 8 = 127.
-			return (((b - a) * v) + (a << 8)) >> 8;
+			// Moves from a toward b by v / 256, rounded: a 0, b 255 and v 128 give
+			// (255 * 128 + 128) >> 8 = 128, and so do a 255 and b 0. A v of 0 gives a and a v of
+			// 256 gives b. ResolveAssembly gives the same for a at 256 - v and b at v.
+			return (((b - a) * v) + (a << 8) + 128) >> 8;
 		}
 
 		internal static Int32 SelectComponent(Int32 x, Int32 y)
@@ -126,26 +161,38 @@
 		{
 			Int32 n;
 
-			// Example on the upper branch: e 128 and c 255 give n1 = (Int32)Math.Sqrt(32640) = 180
-			// and n = 128 + 52 = 180.
+			// The upper branch moves e toward LiftTone(e), and c 255 goes all the way: e 128 gives
+			// LiftTone(128) = 181 and n = 128 + 53 = 181.
 			if (c < 128)
 			{
 				n = e - SelectComponent(SelectComponent(255 - (c << 1), e), 255 - e);
 			}
 			else
 			{
-				Int32 n1;
-				if (e < 64)
-				{
-					n1 = SelectComponent(SelectComponent((e << 4) - 12, e) + 4, e);
-				}
-				else
-				{
-					n1 = (Int32)Math.Sqrt(255 * e);
-				}
-				n = e + SelectComponent((c << 1) - 255, n1 - e);
+				n = e + SelectComponent((c << 1) - 255, LiftTone(e) - e);
 			}
 			return n;
+		}
+
+		/// <summary>
+		/// The brightest level UncheckDirectory can give for e. It is a square root from 64 up and
+		/// a cubic below, where the root would climb too steeply out of black.
+		/// </summary>
+		private static Int32 LiftTone(Int32 e)
+		{
+			if (e < 64)
+			{
+				// With t = e / 255 this is ((16t - 12)t + 4)t, so the constants 12 and 4 are scaled
+				// by 255 and 255 * 255 to match e. The sum stays below 2^23 and is divided once,
+				// with half the divisor added to round it.
+				// Examples: e 32 gives 88, and e 63 gives 127, next to 128 for e 64.
+				Int32 sum = ((((e << 4) - (12 * 255)) * e) + (4 * 255 * 255)) * e;
+				return (sum + 32512) / (255 * 255);
+			}
+			else
+			{
+				return (Int32)(Math.Sqrt(255 * e) + 0.5);
+			}
 		}
 
 		internal static void GenerateAction(Int32 r1, Int32 g1, Int32 b1, Int32 r2, Int32 g2, Int32 b2, out Int32 color1, out Int32 color2, out Int32 intensity)
